Removing a watch works on one thing per call: one directory, one set of file revisions, one domain's devices or one live link access log. A client that closes a view with several watches has to write its own loop, and a loop that stops at the first failure leaves the remaining watches active. Callers should be able to hand over a whole collection for each of these four operations. Every item should be attempted even if another fails, and a failure must still reach the caller. Where results exist, they should come back in input order. Existing single-item calls must behave as they do now.

The four unwatch operations share a shape: each ends in one awaited call for one item. The directory and file revision helpers fill a single message and forward it together with `tresorId`. The domain device and live link operations put a single `id` into a `SendMessageAsync` call and send null as the body. None of these lines accepts more than one target, so cleaning up several watches is left entirely to whoever holds the list.

The obvious caller loop awaits each removal in turn, and that is the weak spot. If the second of five removals fails, the exception leaves the loop and the last three are never requested. For teardown this is the wrong default, because those watches are unrelated to the one that failed. I want the collection form to ask for every removal first and only then report what went wrong.

So I add an overload beside each of the four operations that takes a sequence, projects it onto the existing single-item method and awaits `Task.WhenAll`. I keep the same method names, since this code already offers several ways into one operation under one name. Going through the single-item methods means the message building and the topic pairs stay in one place. The comment in the directory and file revision helpers says the id checks live in the overload they forward to, so those checks apply to each item without my repeating them.

I consider a sequential loop inside the new overloads that collects exceptions, but it needs more code and makes the caller wait for the sum of all replies. I also consider one message carrying many paths. That would need a new request shape understood by the other end, which is far beyond a convenience on this side. The cost of my choice is that requests overlap. The calls are asynchronous and each carries its own message or id, so `SendMessageAsync` probably copes with that, but it still has to be checked for very long lists.

Take two directories, "docs" and "photos", with `includeTrash` false and `priority` 0. Today that is two separate calls, each awaited and handled by the caller. With the new overload it is one call that issues the same two requests and returns an array of two results, the first for "docs" and the second for "photos", because `Task.WhenAll` keeps the order of its input whichever reply arrives first. For domain devices with ids 7 and 9, one call sends one request with 7 in the id slot and one with 9, and there is no result to return, just as in the single form.

The edge cases follow from that construction. An empty sequence sends nothing and completes, with an empty array where results exist; it also never reaches any per-item check, which I find acceptable for a cleanup call. A null sequence surfaces as an `ArgumentNullException` when the task is awaited. Duplicates are not filtered, so the same path twice means two requests. If several items fail, awaiting rethrows only one of the exceptions, and only after every removal has finished.

The options stay per call: one `includeTrash` and `priority` for all directories, one `isTrash` for all file paths, one optional `tresorId` for all live link ids. Mixed needs can use two calls. The collection parameter has no default, so a call that leaves the path out cannot bind to the new overload, and a single string is not a sequence of strings. The existing bodies stay as they are, and the generic collection types and LINQ need no new import here.

A test should pin the number of requests per item, the order of the returned arrays when replies arrive out of order, and the options reaching every message. The most valuable case is a middle item that fails: the other removals must still be requested, and the awaited task must still fault. An empty list sending nothing deserves its own case, as does a single-item call producing the same request as before.

@@ -457,6 +457,21 @@
         }
 
         /// <summary>
+        /// Removes watch for several directories in the tresor.
+        /// </summary>
+        /// <param name="tresorId">Tresor identifier</param>
+        /// <param name="relPaths">Relative paths</param>
+        /// <param name="includeTrash">Includes the trash of the specified directories</param>
+        /// <param name="priority">Determines the priority of each task (0-29, where 0 has the biggest priority and 29 the lowest)</param>
+        /// <param name="cancellationToken">Optional CancellationToken to cancel the asynchronous operation</param>
+        /// <returns>Instances of UnwatchDirectoryResult class, in the order of the paths</returns>
+        public virtual async Task<Garrimex.Asyncapi.Messages.UnwatchDirectoryResult[]> UnwatchDirectoryAsync(TresorId tresorId, IEnumerable<string> relPaths, bool includeTrash = false, uint priority = 0, CancellationToken cancellationToken = default(CancellationToken)) {
+            // Every removal is requested before any is awaited, so one failure does not leave the
+            // other directories watched.
+            return await Task.WhenAll(relPaths.Select(relPath => this.UnwatchDirectoryAsync(tresorId, relPath, includeTrash, priority, cancellationToken)));
+        }
+
+        /// <summary>
         /// Removes watch on domain devices.
         /// </summary>
         /// <param name="id">Domain identifier</param>
@@ -474,6 +489,16 @@
 
             // The domain id goes in the Id slot and the tresor slot is left at its default.
             await SendMessageAsync<Garrimex.Asyncapi.Messages.EmptyResult>(Garrimex.Asyncapi.Messages.Topic.Types.Type.UnwatchDomainDevices, Garrimex.Asyncapi.Messages.Topic.Types.Type.UnwatchDomainDevicesResult, UserspaceId.GetValueOrDefault(), default(TresorId), id, default(Id2), default(QueryId?), null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Removes watch on the devices of several domains.
+        /// </summary>
+        /// <param name="ids">Domain identifiers</param>
+        /// <param name="cancellationToken">Optional CancellationToken to cancel the asynchronous operation</param>
+        public virtual async Task UnwatchDomainDevicesAsync(IEnumerable<Id> ids, CancellationToken cancellationToken = default(CancellationToken)) {
+            // One request is sent per domain; a failure is reported only after all have finished.
+            await Task.WhenAll(ids.Select(id => this.UnwatchDomainDevicesAsync(id, cancellationToken)));
         }
 
         /// <summary>
@@ -519,6 +544,19 @@
         }
 
         /// <summary>
+        /// Removes watch for the revisions of several files.
+        /// </summary>
+        /// <param name="tresorId">Tresor identifier</param>
+        /// <param name="relPaths">Relative paths</param>
+        /// <param name="isTrash">Tells whether the files reside in the trash or not</param>
+        /// <param name="cancellationToken">Optional CancellationToken to cancel the asynchronous operation</param>
+        /// <returns>Instances of UnwatchFileVersionsResult class, in the order of the paths</returns>
+        public virtual async Task<Garrimex.Asyncapi.Messages.UnwatchFileVersionsResult[]> UnwatchFileVersionsAsync(TresorId tresorId, IEnumerable<string> relPaths, bool isTrash = false, CancellationToken cancellationToken = default(CancellationToken)) {
+            // The trash flag applies to every path; a failure is reported after all have finished.
+            return await Task.WhenAll(relPaths.Select(relPath => this.UnwatchFileVersionsAsync(tresorId, relPath, isTrash, cancellationToken)));
+        }
+
+        /// <summary>
         /// Removes watch for the live link access log.
         /// </summary>
         /// <param name="id">Domain identifier</param>
@@ -540,5 +578,16 @@
             // id in the Id slot.
             await SendMessageAsync<Garrimex.Asyncapi.Messages.EmptyResult>(Garrimex.Asyncapi.Messages.Topic.Types.Type.UnwatchLiveLinkAccessLog, Garrimex.Asyncapi.Messages.Topic.Types.Type.UnwatchLiveLinkAccessLogResult, UserspaceId.GetValueOrDefault(), tresorId, id, default(Id2), default(QueryId?), null, cancellationToken);
         }
+
+        /// <summary>
+        /// Removes watch for several live link access logs.
+        /// </summary>
+        /// <param name="ids">Domain identifiers</param>
+        /// <param name="tresorId">Tresor identifier</param>
+        /// <param name="cancellationToken">Optional CancellationToken to cancel the asynchronous operation</param>
+        public virtual async Task UnwatchLiveLinkAccessLogAsync(IEnumerable<Id> ids, TresorId tresorId = default(TresorId), CancellationToken cancellationToken = default(CancellationToken)) {
+            // The same optional tresor id goes with every request, even at its default.
+            await Task.WhenAll(ids.Select(id => this.UnwatchLiveLinkAccessLogAsync(id, tresorId, cancellationToken)));
+        }
     }
 }
